The three Free calls and the status query in the part library wrapper can let a managed exception escape towards the native caller, which cannot handle it and will probably go down with it. A status outside the unsigned range, such as -1, is enough to trigger this. None of these four calls should throw to its caller any more, even when writing the log fails. A failure should be logged with the name of the call. The Free calls then simply return, and the status query answers 4294967295. Successful calls must behave exactly as they do today.

The header comment describes two groups of entry points. Those that hand back a Result log what they catch and return it as Err, so the native side never meets a managed exception. The Free methods and GetStatus are named as the exception to that: they have no try block. I read this as a gap in the contract rather than a feature of it, because the reason for keeping exceptions away from native code applies to all of them equally.

GetStatus is where the gap is easiest to demonstrate. Its whole body is Convert.ToUInt32 applied to PartlibIntegrator.Status, and the comment above it already admits that the conversion throws for values outside the uint range and that nothing turns the failure into a Result. A negative status is the obvious case. The caller only wants to know how the integrator is doing, and the very moment when the answer is unusual is the moment when the question blows up.

Take two values. With a status of 2, the present line returns 2, and the new body also returns 2, since the same conversion runs inside the try. With a status of -1, the present line raises an OverflowException out of GetStatus. In the new body the same exception is caught, logged under the name GetStatus, and the method returns uint.MaxValue, which is 4294967295.

The Free methods have the same shape of problem with less certainty about the trigger. FreeSettings, FreeSelectResult and FreePartlibObject each do nothing but call MarshalUtils.FreeStructure for their own structure type. If that call throws for any reason, the exception goes straight out of the wrapper. I have not established which pointers make it throw, so I treat that as probable behaviour of the marshalling code and not as a known failure. The wrapper should not depend on the answer.

The exported layer in IntegrationCpp calls these methods directly, for instance with a plain return of PartlibWrapper.GetStatus(). Whether it has a catch of its own still has to be checked, but the header places the responsibility for containing exceptions in this class, so this is the right level to fix it. An unhandled exception crossing into native code generally ends the process, and losing the host application because a cleanup call failed is a poor trade.

The option the file itself suggests is to copy the Result pattern: catch, log, return Result.Err. That does not work here. The Free methods return void and GetStatus returns a uint, so there is no Result to put the error into, and changing the signatures would break the native contract and the existing calls. A native caller that reads a status number would suddenly receive a pointer. The error therefore has to end inside the wrapper, with the log as the only detailed record.

For the Free methods, swallowing is acceptable because the caller has nothing useful to do with the failure. At worst some native memory stays allocated, which is far milder than a terminated host. I do want the code to say that the pointer must not be handed in again, since a release that failed halfway may already have given back part of the memory. I keep each type argument exactly where it is, so every method still frees only its own layout.

For GetStatus I need a value that does not pass for a healthy answer. Zero is tempting but may well be a legitimate status, and returning it would hide the failure. An unchecked cast would pass -1 through as 4294967295 and would give other negative numbers their own bit patterns, but it depends on the type of Status and does nothing if reading the property itself throws. I choose uint.MaxValue for every failure. It sits at the very end of the range, and native code that reads the result as a signed 32-bit number sees -1.

That choice is visible to callers, so it has to be documented. I give it the private name UnknownStatus, explain it in a comment, and mention it in the header. It is only ambiguous if Status can legitimately hold 4294967295, which I consider unlikely but which is worth checking against the integrator. Any status that converts today still returns the same number.

There is one more hole to close. If the catch blocks called the logger directly and the logger threw, that second exception would leave the method just as the first one does now. So the four methods share a small private helper, LogSwallowed, which writes the name of the failed operation through Logger.Current.Info, then the exception through Logger.Current.Error, and discards anything the logger raises. Discarding is harsh, but at that point there is no channel left to report to, and the promise that these calls do not throw would otherwise be only half true.

The operation name matters because the three Free methods fail through the same marshalling call, and the exception alone may not say which structure was involved. I pass it with nameof, so a rename keeps it right. I considered a single helper that takes the freeing work as a delegate, but plain try and catch blocks match the way the Login and GetSettings style of method is written, and they keep each body readable on its own.

The header has to change along with the code. It currently speaks of the try methods as the ones that return Err, and says the Free methods and GetStatus have no try block. Both statements become false once all of them have one. I reword it around the return type: methods that return a Result report through Err, and the four without a Result log and contain the exception. The comment in GetStatus needs the same correction, keeping the useful part about the uint range.

There are limits I accept. A catch block cannot help when a wrong pointer corrupts the native heap or causes an access violation, since the runtime does not deliver those as ordinary exceptions. The rule that each Free method must only receive its own kind of pointer stays as important as before, and its comments stay next to the calls. Repeated status queries in a broken state will also write to the log each time, which I prefer to silence.

Tests should pin down the ordinary results first: a status of 2 still comes back as 2, and a structure that was properly created is released without a log entry. Then a status of -1 should return 4294967295 without throwing, and a release that throws should return normally after logging the method name and the exception. A last case should use a logger that throws and confirm that GetStatus still answers 4294967295. Setting the status and replacing the logger probably need some support from those classes, which has to be checked first.

@@ -1,10 +1,12 @@
 /*
  * Each entry point turns raw pointers from native callers into managed values through
  * MarshalUtils, then passes them to the shared PartlibIntegrator singleton. The outcome comes back
- * as a Result pointer: Ok with a payload, Ok with nothing, or Err. The try methods log every
- * caught exception and return it as Err, so it never reaches the native side. Structures created
- * here (settings, part library objects) stay in native memory until the caller hands the same
- * pointer to the matching Free method. The Free methods and GetStatus have no try block.
+ * as a Result pointer: Ok with a payload, Ok with nothing, or Err. The methods that return a Result
+ * log every caught exception and return it as Err, so it never reaches the native side. Structures
+ * created here (settings, part library objects) stay in native memory until the caller hands the
+ * same pointer to the matching Free method. The Free methods and GetStatus have no Result to carry
+ * an error, so they log the exception and keep it inside this class. GetStatus then answers with
+ * UnknownStatus (uint.MaxValue).
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,29 @@
 
 public static class PartlibWrapper
 {
+    #region Native boundary
+
+    // GetStatus answers with this value when the real status cannot be read or does not fit into
+    // uint. Native code that reads the answer as a signed 32-bit number sees -1.
+    private const uint UnknownStatus = uint.MaxValue;
+
+    // For entry points that return no Result: records which operation failed and why, and never
+    // throws itself, because its callers have no other protection between them and native code.
+    private static void LogSwallowed(string operation, Exception e)
+    {
+        try
+        {
+            Logger.Current.Info($"{operation} failed, the exception is not passed to the native caller");
+            Logger.Current.Error(e);
+        }
+        catch (Exception)
+        {
+            // The log was the last place to report to, so a failing logger is ignored here.
+        }
+    }
+
+    #endregion
+
     #region Partlib
 
     /// <summary>
@@ -59,8 +84,17 @@
 
     public static void FreeSettings(nint ptr)
     {
-        // Frees a PartlibSettingsStruct, so it must only get a pointer that GetSettings produced.
-        MarshalUtils.FreeStructure<PartlibSettingsStruct>(ptr);
+        try
+        {
+            // Frees a PartlibSettingsStruct, so it must only get a pointer that GetSettings produced.
+            MarshalUtils.FreeStructure<PartlibSettingsStruct>(ptr);
+        }
+        catch (Exception e)
+        {
+            // The release may have stopped halfway, so the caller must not hand in this pointer
+            // again.
+            LogSwallowed(nameof(FreeSettings), e);
+        }
     }
 
     public static nint GetPartLibObject(nint clientId, nint locationElement,
@@ -123,14 +157,31 @@
 
     public static void FreeSelectResult(nint ptr)
     {
-        // Frees a SelectResultStruct by its own layout, so it must not get pointers to other
-        // structure types.
-        MarshalUtils.FreeStructure<SelectResultStruct>(ptr);
+        try
+        {
+            // Frees a SelectResultStruct by its own layout, so it must not get pointers to other
+            // structure types.
+            MarshalUtils.FreeStructure<SelectResultStruct>(ptr);
+        }
+        catch (Exception e)
+        {
+            // As in FreeSettings, the pointer must not be handed in again after a failure.
+            LogSwallowed(nameof(FreeSelectResult), e);
+        }
     }
 
     public static void FreePartlibObject(nint ptr)
     {
-        MarshalUtils.FreeStructure<PartlibObjectStruct>(ptr);
+        try
+        {
+            // Frees a PartlibObjectStruct, so it must not get pointers to other structure types.
+            MarshalUtils.FreeStructure<PartlibObjectStruct>(ptr);
+        }
+        catch (Exception e)
+        {
+            // As in FreeSettings, the pointer must not be handed in again after a failure.
+            LogSwallowed(nameof(FreePartlibObject), e);
+        }
     }
 
     public static nint RestoreViewpointsNE(nint elementLocation, int viewpointsType)
@@ -270,9 +321,19 @@
 
     public static uint GetStatus()
     {
-        // PartlibIntegrator.Status goes through Convert.ToUInt32, which throws for values outside
-        // the uint range, and no try block here turns that into a Result.
-        return Convert.ToUInt32(PartlibIntegrator.Status);
+        try
+        {
+            // PartlibIntegrator.Status goes through Convert.ToUInt32, which throws for values
+            // outside the uint range, any negative status among them.
+            return Convert.ToUInt32(PartlibIntegrator.Status);
+        }
+        catch (Exception e)
+        {
+            // The plain uint leaves no room for an error, so the caller gets a value that stands
+            // apart from ordinary statuses, and the details go to the log.
+            LogSwallowed(nameof(GetStatus), e);
+            return UnknownStatus;
+        }
     }
 
     #endregion
